The eight state settings of an alarm-style input carry fixed alarm numbers 0 to 7, but code can only reach them by property name. Code that has an alarm number has to write its own mapping from number to property, or read the number back from the attribute, and each such copy can fall out of step with the declared order. Please make it possible to read and write a state setting directly by its alarm number. Numbers outside 0 to 7 should be rejected clearly. The number of states should be exposed, and existing property access must keep working unchanged.

The class declares eight int properties, SabotageShort through SabotageGround. Each is marked with ValueMaxValue(30000) and an AlarmValue attribute, and each getter and setter goes through ReadProperty and WriteProperty with a lambda that names the property. The summary above SabotageShort states the invariant: AlarmValue numbers the states 0 through 7 in declaration order and uses each number once. The class therefore already defines a fixed numbering of its states, but only metadata tools can use it.

Code that works with alarm states as numbers has two options today. It can write its own switch from number to property, which repeats the mapping the attributes already express. Or it can look for the AlarmValue attribute by reflection, which is heavy for a class that knows its own layout. Both approaches sit outside this class, so if the declared order ever changes, the outside mapping can quietly go stale. The class that owns the numbering should also own the lookup.

I will add a get method and a set method, each taking the alarm number, plus a public constant for the number of states. A switch over the eight cases keeps the mapping next to the properties. Anyone who edits an AlarmValue attribute is one screen away from the case that has to match. I prefer the switch to a reflective lookup over AlarmValue. A switch is cheap, plain, compile-checked against the property names, and needs no knowledge of how the attribute stores its number.

Both methods go through the existing properties rather than calling ReadProperty or WriteProperty themselves. So GetStateSetting(3) runs exactly the same code as reading HighResistance, and SetStateSetting(3, v) runs the same code as assigning HighResistance. Whatever WriteProperty does with the value, such as change tracking or a stored-value update, happens the same way on both paths. For the same reason the methods do not apply the 30000 cap themselves. The property setter applies no check visible here, and adding one only on the indexed path would make the two paths behave differently.

Numbers outside 0 to 7 throw ArgumentOutOfRangeException, with the parameter name and the offending value. A silent default of zero would be indistinguishable from a real setting of zero, and ignoring a write would lose data without notice. The exception type needs System. The file has no using directives, so I add using System just below the header comment. I also extend that comment, because it currently describes the properties as the only way in.

For example, GetStateSetting(0) returns the same value as SabotageShort, and GetStateSetting(7) returns SabotageGround. SetStateSetting(4, 1200) stores 1200 exactly as Alarm = 1200 would, so a later read of Alarm yields 1200. GetStateSetting(8) or GetStateSetting(-1) throws ArgumentOutOfRangeException with parameter name alarmValue. Today neither call exists, and the caller has to choose the property itself.

The constant AlarmStateCount is 8, so callers can loop from 0 to AlarmStateCount - 1 without hard-coding the count. The summary on the state properties gets one more sentence pointing at the two methods, so the comment that states the numbering also says where it is used. EzsName, Enabled and Label carry no AlarmValue and stay out of the mapping. The existing property signatures, their attributes and the order of declarations are unchanged. So code that uses property expressions such as () => cc.LowResistance, or looks up a property by name such as SabotageShort, sees the same members as before.

A test should read all eight values through the properties after setting distinct values, and check that GetStateSetting returns the same value for each number 0 to 7. It should set each value through SetStateSetting and check that the matching property reads it back. It should also check that -1 and AlarmStateCount both throw on get and on set. A further useful test would use reflection to walk the eight properties and assert that the AlarmValue number of each one selects that same property in the switch, which guards the mapping against future reordering.

@@ -3,12 +3,19 @@
  * Alarm-style input config with an enable flag, a label of at most 15 characters and eight int
  * settings, one for each alarm state. Each setting is read and written through ReadProperty and
  * WriteProperty with an expression that names the property itself. EzsName is a plain
- * auto-property kept outside that store.
+ * auto-property kept outside that store. A state setting can also be read or written by its
+ * AlarmValue number.
  */
+using System;
+
 namespace IXNEREN.Simuland4.Devices
 {
   public class InputEzsConfig : IndexConfig, IInputConfig, ILabel_Alarm, IEvent_Alarm
   {
+    /// <summary>
+    /// Number of alarm states, and so of AlarmValue numbers, that this input carries.
+    /// </summary>
+    public const int AlarmStateCount = 8;
     /// <summary>
     /// Unik nyttologisk identitet för en digital ingång. Bestämmer
     /// digitalingångens funktion i projektet. Ändras sällan.
@@ -35,7 +42,7 @@
     /// <summary>
     /// Each state setting is capped at 30000 with no declared minimum. AlarmValue numbers the
     /// states 0 through 7 in declaration order, from SabotageShort to SabotageGround, and uses each
-    /// number once.
+    /// number once. GetStateSetting and SetStateSetting reach a setting by that number.
     /// </summary>
     [ValueMaxValue(30000), AlarmValue(0)]
     public int SabotageShort
@@ -85,5 +92,45 @@
       get { return (int)ReadProperty(() => SabotageGround); }
       set { WriteProperty(() => SabotageGround, value); }
     }
+
+    /// <summary>
+    /// Returns the state setting whose AlarmValue equals alarmValue.
+    /// </summary>
+    public int GetStateSetting(int alarmValue)
+    {
+      switch (alarmValue)
+      {
+        case 0: return SabotageShort;
+        case 1: return LowResistance;
+        case 2: return NormalState;
+        case 3: return HighResistance;
+        case 4: return Alarm;
+        case 5: return Failure;
+        case 6: return Masking;
+        case 7: return SabotageGround;
+        default:
+          throw new ArgumentOutOfRangeException("alarmValue", alarmValue, "Alarm value must be 0 through 7.");
+      }
+    }
+
+    /// <summary>
+    /// Writes the state setting whose AlarmValue equals alarmValue.
+    /// </summary>
+    public void SetStateSetting(int alarmValue, int value)
+    {
+      switch (alarmValue)
+      {
+        case 0: SabotageShort = value; break;
+        case 1: LowResistance = value; break;
+        case 2: NormalState = value; break;
+        case 3: HighResistance = value; break;
+        case 4: Alarm = value; break;
+        case 5: Failure = value; break;
+        case 6: Masking = value; break;
+        case 7: SabotageGround = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("alarmValue", alarmValue, "Alarm value must be 0 through 7.");
+      }
+    }
   }
 }
